Switching this stage screen to another chapter through Init leaves parts of the previous chapter behind. The reached stage index keeps the old chapter's value, so stage positioning can point at a stage the new chapter does not have. The current-star label stays hidden forever once any chapter's stars were all collected. A chapter without star-reward data, or without chapter data, keeps showing the previous chapter's title, progress and rewards. Reward claims and sweeps fail when the first load found no chapter. Every load should start from clean per-chapter state.

Awake and Init both load a chapter by running nearly the same block: reset the dialogue and sweep flags, read the chapter id from CData, return early for an id above EGFBID_NORMAL_MAX or -1, then instantiate the prefab under FBParent, redirect the stage buttons and call RefreshFB. The two copies have drifted apart, and each difference leaves state from an earlier chapter, or from an earlier failed load, in place.

The clearest case is CurrentGKID. RefreshGK only raises it, through the `CurrentGKID < nValue` check, and the field comment says outright that Init does not reset it. The program reads this field from outside to place the stage view, and another part of the program calls Init on the activity screen's instance, so chapters really do change under one component. Take a chapter where stage indices 0 to 8 are cleared: CurrentGKID becomes 8. Switch to a chapter where only 0 to 2 are cleared, and RefreshGK never lowers the value, so it stays 8 instead of 2. It should be 2.

The second difference is SendMsg. Awake assigns it only as its second-to-last statement, after the early return for an invalid chapter id, and Init never assigns it; its own comment says it keeps the value Awake set. If Awake ran while no chapter was selected, which seems probable for the activity screen since Init is called on it later, SendMsg stays null. Every later reward claim in BtnRwdjiangli and every sweep in SetShaoDangClick would then throw on SendMsg. The component only depends on MsgMain, which Awake already looks up, so I want it cached together with the other components, before any chapter decision. I guard it with a MsgMain null check. Without the guard, an Awake that returns early would now throw where it does not throw today.

The third problem is in the star display. ShowItem calls `LbStarbili.gameObject.SetActive(false)` when CData.SumSatr equals nTotalStar, and nothing anywhere turns the label back on. On a single chapter this is harmless, because the star total only grows while RefreshGK runs group by group. After Init it is a bug. Finish a chapter at 30 of 30 stars, switch to one at 12 of 45, and the label should sit at y = -700 + 1400 × 12 / 45, about -326.7, showing "12". Today it stays hidden. So ShowItem has to switch the label on whenever the total is not reached. For the same reason it also switches LbStarSum on when it positions it.

The fourth problem is what happens when there is nothing to draw. RefShowAward returns silently when GetStarReward fails, which leaves the previous chapter's bar scale, reward slots, icons and labels on screen. RefreshFB returns silently when GetFB gives null, which leaves the old title in m_usCopyName and the old percentage in jindu. And when Init destroys the old instance and then finds an invalid id, it returns with nothing loaded but every label of the removed chapter still showing.

I could patch Init by adding the CurrentGKID reset and a SendMsg assignment to its copy of the block. That keeps two copies that must be kept in step by hand, and drift between them is exactly what caused this. So I turn Init's own loading block into one private method that returns whether a chapter instance was created, and have Awake call it after caching its components. Moving Init's lines keeps the diff small, because Init's body becomes that method almost unchanged. The only changes are the CurrentGKID reset next to the other flag resets, `return false` on the early exit and `return true` at the end. Awake loses its duplicate block. Its `OldName = CurID.ToString()` becomes `OldName = CutName` after the call. That gives the same value when a chapter loads, and the same empty string when none does, because CutName starts empty.

The rest of Awake keeps its order for what matters. ZhandouBefore is still written on NotesPlayerInfo. The flags are still reset. RefreshFB still runs after the buttons are redirected. stringEndTime is still set only on a successful load. The early-return comment that promised "CurFB, CurGK and SendMsg stay unset" goes away with the duplicate. Init's trailing comment about SendMsg is corrected. The CurrentGKID field comment now says every load resets it.

For clearing, I add two small helpers. The star one sets SprJindutiao's y scale to 0, hides both star labels and deactivates every entry of Btn_Jianlis. A scale of 0 is what the existing formula gives for zero stars. The chapter one hides m_usCopyName, empties jindu and calls the star one. RefShowAward calls the star helper when no reward data exists, and RefreshFB calls the chapter helper when no chapter data exists. Both of those run only once a valid chapter id has been accepted.

For the invalid-id case I am more careful. Ids above the normal maximum are rejected by design, and this same component may sit on screens where other code manages those labels, so clearing on every rejected id in Awake could hide things that were never this component's. Init therefore remembers whether it actually destroyed a chapter instance, through CurFB or through the FindChild lookup by CutName. It clears only when it did and the loader then returns false.

I do not test `CurFB == null` after the load. Unity's Destroy is deferred to the end of the frame, so a just-destroyed CurFB still compares as non-null within the same call. The loader's return value avoids that trap.

Edge cases. Btn_Jianlis is hidden in full, even beyond five entries, which is harmless because RefShowAward re-enables only the first five it lays out, and only those whose reward type is not 0. If every slot has type 0, both labels keep whatever state an earlier load left them in. ShowItem never positions them in that case. The MsgMain guard only matters when "GateMessageMain" is missing. Before, that case threw after the chapter loaded. Now SendMsg simply stays null. CommonData.mIns.SumSatr is still zeroed only by RefreshFB. I leave it alone on an invalid id, because other code probably reads it and the task is about what this screen shows.

Timing changes slightly in Awake. SendMsg is now assigned before RefreshFB rather than after it. RefreshFB and RefreshGK do not touch SendMsg, so nothing observes the difference. The ZhandouBefore write now happens after the components are cached instead of right after GameMain is found. It writes the same value to the same component.

A test should pin these down. Load a chapter where index 8 is reached, call Init for a chapter reaching index 2, and expect CurrentGKID to be 2. With an invalid id, expect -1. Complete a chapter's stars, Init into a partially starred chapter, and expect LbStarbili to be active with the partial count. Init into a chapter whose GetStarReward fails, and expect all reward slots inactive and the bar's y scale at 0. Run Awake with CurFBID -1 and then Init into a valid chapter, and expect a reward claim to reach SendMsg without throwing. Init from a loaded chapter to an invalid id should hide the title and empty jindu. An Awake with an invalid id should not clear those labels.

@@ -24,8 +24,8 @@
 	private CommonData CData;
 	private int CurID;
 	/// <summary>
-	/// Largest stage index among completed stages, raised only upward by RefreshGK; Init does not
-	/// reset it.
+	/// Largest stage index among completed stages of the loaded chapter, raised only upward by
+	/// RefreshGK; every chapter load, from Awake or Init, resets it to -1 first.
 	/// </summary>
 	public int CurrentGKID = -1;
 	private int GkId = -1;
@@ -118,51 +118,21 @@
 		// Caches shared components from the persistent "DontDestory" object; later methods assume
 		// these are set.
 		my = this;
-		bShowInStart = false;
-		CurID = -1;
-		bFight = true;
-		bQuickFight = false;
 		GameMain = GameObject.Find("DontDestory");
-		GameMain.GetComponent<NotesPlayerInfo>().ZhandouBefore = ZhanDouBefore.FubenGuanka;
 		MainMsgRecive = GameMain.GetComponent<MsgReceipt>();
 		info = new FBInfoFormSever();
 		MsgMain = GameObject.Find("GateMessageMain");
 		CData = GameMain.GetComponent<CommonData>();
 		playerValue = GameMain.GetComponent<LocatValue>();
 		MyData = GameMain.GetComponent<LoadData>();
-		if (CData != null)
-		{
-			CurID = CData.GetCurFBID();
-		}
-		// Ids above the normal-chapter maximum, or -1 when nothing is selected, return early
-		// without loading a chapter, so CurFB, CurGK and SendMsg stay unset.
-		if (CurID > (int)EGFBID.EGFBID_NORMAL_MAX || CurID == -1)
-		{
-			return;
-		}
-		MonoBehaviour.print("Prefabs/Copy/" + CurID.ToString() + "*-----------------------------");
-		// The instance is named after the chapter id so Init and waitdes can find it again by name
-		// under FBParent.
-		CurFB = AddChild(FBParent, Resources.Load("Prefabs/Copy/" + CurID.ToString()) as GameObject).transform;
-		CurFB.name = CurID.ToString();
-		CurGK = CurFB.FindChild("Guanka");
-		CutName = CurID.ToString();
-		OldName = CurID.ToString();
-		// Shifts the stage container 30 units left on its local x axis.
-		CurGK.transform.localPosition -= new Vector3(30f, 0f, 0f);
-		for (int i = 0; i < CurGK.childCount; i++)
-		{
-			// Redirects every button under each stage group to this object, so click messages such
-			// as SetGkClick reach this component.
-			UIButtonMessage[] componentsInChildren = CurGK.GetChild(i).GetComponentsInChildren<UIButtonMessage>();
-			foreach (UIButtonMessage ubm in componentsInChildren)
-			{
-				ubm.target = gameObject;
-			}
-		}
-		RefreshFB();
-		SendMsg = MsgMain.GetComponent<SendMsgInGK>();
-		stringEndTime = "剩余时间0:00";
+		// The sender is cached before any chapter is chosen, so a chapter loaded later by Init can
+		// still claim star rewards and sweep.
+		if (MsgMain != null)
+		{
+			SendMsg = MsgMain.GetComponent<SendMsgInGK>();
+		}
+		LoadCurrentChapter();
+		OldName = CutName;
 	}
 
 	/// <summary>
@@ -182,13 +152,17 @@
 
 	/// <summary>
 	/// Reloads the chapter after the current id changes, reusing the components cached in Awake; it
-	/// destroys the old instance through CurFB, or by name under FBParent when CurFB is null.
+	/// destroys the old instance through CurFB, or by name under FBParent when CurFB is null. When
+	/// no new chapter is loaded in its place, the title, progress and star rewards of the removed
+	/// one are cleared.
 	/// </summary>
 	public void Init()
 	{
+		bool bHadChapter = false;
 		if (CurFB != null)
 		{
 			UnityEngine.Object.Destroy(CurFB.gameObject);
+			bHadChapter = true;
 		}
 		else if (FBParent != null)
 		{
@@ -196,15 +170,32 @@
 			if (ggf != null)
 			{
 				UnityEngine.Object.Destroy(ggf.gameObject);
+				bHadChapter = true;
 			}
 		}
 		// Records the outgoing instance's name before CutName is overwritten, so waitdes can still
 		// find it.
 		OldName = CutName;
+		if (!LoadCurrentChapter() && bHadChapter)
+		{
+			ClearChapterDisplay();
+		}
+	}
+
+	/// <summary>
+	/// Shared by Awake and Init, so both leave the same per-chapter state: it clears the flags and
+	/// the reached stage index, reads the current chapter id and puts that chapter's prefab under
+	/// FBParent. Returns false without loading anything for ids above the normal-chapter maximum or
+	/// -1.
+	/// </summary>
+	private bool LoadCurrentChapter()
+	{
 		bShowInStart = false;
 		CurID = -1;
 		bFight = true;
 		bQuickFight = false;
+		// RefreshGK only raises this index, so it starts over for every chapter load.
+		CurrentGKID = -1;
 		GameMain.GetComponent<NotesPlayerInfo>().ZhandouBefore = ZhanDouBefore.FubenGuanka;
 		if (CData != null)
 		{
@@ -212,7 +203,7 @@
 		}
 		if (CurID > (int)EGFBID.EGFBID_NORMAL_MAX || CurID == -1)
 		{
-			return;
+			return false;
 		}
 		MonoBehaviour.print("Prefabs/Copy/" + CurID.ToString() + "*-----------------------------");
 		CurFB = AddChild(FBParent, Resources.Load("Prefabs/Copy/" + CurID.ToString()) as GameObject).transform;
@@ -228,10 +219,21 @@
 				ubm.target = gameObject;
 			}
 		}
-		// Rebuilds stars and progress for the new instance; SendMsg is not reassigned here and
-		// keeps the value Awake set.
+		// Rebuilds stars and progress for the new instance; SendMsg was cached once in Awake.
 		RefreshFB();
 		stringEndTime = "剩余时间0:00";
+		return true;
+	}
+
+	/// <summary>
+	/// Hides the chapter title, empties the progress text and hides the star rewards, so nothing
+	/// of a removed chapter stays on screen.
+	/// </summary>
+	private void ClearChapterDisplay()
+	{
+		m_usCopyName.gameObject.SetActive(false);
+		jindu.text = string.Empty;
+		HideStarAward();
 	}
 
 	/// <summary>
@@ -291,6 +293,7 @@
 		MyData.GetFB(CurID, out data);
 		if (data == null)
 		{
+			ClearChapterDisplay();
 			return;
 		}
 		m_usCopyName.text = data.strName;
@@ -338,13 +341,15 @@
 	/// <summary>
 	/// Scales the progress bar to 1300 times stars over total stars, so 15 of 30 gives a y scale of
 	/// 650, then lays out the five reward slots. Btn_Jianlis and nStarArticleList each need at
-	/// least five entries.
+	/// least five entries. A chapter without star-reward data hides the slots and labels and
+	/// empties the bar instead.
 	/// </summary>
 	private void RefShowAward(int m_FBID)
 	{
 		StarRewardData m_StarRewardData = new StarRewardData();
 		if (!MyData.GetStarReward(m_FBID, out m_StarRewardData))
 		{
+			HideStarAward();
 			return;
 		}
 		float fWidth = (float)CData.SumSatr / (float)m_StarRewardData.nTotalStar;
@@ -352,6 +357,21 @@
 		for (int i = 0; i < 5; i++)
 		{
 			ShowItem(Btn_Jianlis[i], m_StarRewardData, i);
+		}
+	}
+
+	/// <summary>
+	/// Empties the star bar and hides both star labels and every reward slot; ShowItem shows them
+	/// again for the slots it lays out.
+	/// </summary>
+	private void HideStarAward()
+	{
+		SprJindutiao.transform.localScale = new Vector3(28f, 0f, 1f);
+		LbStarbili.gameObject.SetActive(false);
+		LbStarSum.gameObject.SetActive(false);
+		for (int i = 0; i < Btn_Jianlis.Length; i++)
+		{
+			Btn_Jianlis[i].SetActive(false);
 		}
 	}
 
@@ -379,9 +399,16 @@
 		LbStarbili.transform.localPosition = new Vector3(600f, -700f + 1400f * ((float)CData.SumSatr / (float)m_StarRewardData.nTotalStar), 0f);
 		LbStarSum.text = m_StarRewardData.nTotalStar.ToString();
 		LbStarSum.transform.localPosition = new Vector3(600f, 700f, 0f);
+		LbStarSum.gameObject.SetActive(true);
+		// The label was hidden when an earlier chapter reached its total, so it is shown again
+		// whenever this chapter's total is not reached.
 		if (CData.SumSatr == m_StarRewardData.nTotalStar)
 		{
 			LbStarbili.gameObject.SetActive(false);
+		}
+		else
+		{
+			LbStarbili.gameObject.SetActive(true);
 		}
 		// The "tishi02" marker appears when enough stars are collected and reward id nState + 1 is
 		// not in the claimed list.
